The Client form test seeds its data by hand in one long block and only covers two cases: a client with two projects and a client with none. Two things go unchecked. Nothing shows that a client loads only its own projects, because no other client has any. Nothing pins the boundary either: that a single project already blocks deleting. I want the test to cover both, with a third client that owns exactly one project. Seeding a client with its projects and refreshing it should become short enough that more such cases are cheap to add.

The test opens one `RepositoryDbContext`, saves two clients, saves two projects under the first, commits with `SaveChanges` and disposes the context. It then builds an `EditableContext` whose target holds only the client's UUID, calls `RefreshTarget`, and compares the sorted project names with `acme-shop` and `acme-web`. It checks that `AllowDelete` is false there and true for the client with no projects. Last, it looks at the item fields the Projects list asks of the Project editable.

The gap is in what the data can tell apart. Only Acme owns projects, so "load every project" and "load the projects whose ParentUUID matches" both pass the name assertion. The delete rule is tested at zero and at two, which fits "no projects" but also fits a wrong rule such as "more than one project". A client with exactly one project settles both questions at once. Its list must hold its one project and none of Acme's. Acme's list must hold none of its project, because a loader that ignores ParentUUID would now give Acme three names and Solo three names.

Adding that third client inline would mean another saved row, another project row and another copy of the three lines that build a target from a UUID and refresh it. So I move seeding into a private static helper. It takes a title and a params array of project names, saves the client, saves each project with `ParentUUID = client.UUID`, commits and returns the client. The old code already reads `client.UUID` right after `ctx.Save(client)` and before `SaveChanges`, so the UUID is set by then and the helper keeps that order. The comment about ParentUUID moves into the helper. A second helper builds the UUID-only target and refreshes it, and carries the comment that `RefreshTarget` must load the rest. A third returns the sorted names, and the comment about sorting moves into it.

Each client now gets its own context instead of sharing one. That changes nothing in meaning: every context is disposed before the editable runs, as the original comment demands, and each one commits. The comment about that moves to the helper, where the disposing now happens. I could have kept one shared context and passed it into the helper, but then the "disposed before the editable runs" guarantee would rest on the caller again.

For the assertions I compare with arrays through `Assert.Equal`, as the old code already did against an `IEnumerable`. With the new data, Acme gives `["acme-shop", "acme-web"]` and Solo gives `["solo-app"]`. Today's first comparison already expects exactly Acme's two names. A loader that ignored the parent would give `["acme-shop", "acme-web", "solo-app"]` for both, and both comparisons would fail. Under the present lines that loader would still pass, because the database holds only Acme's projects.

For the delete rule, Acme with two projects stays `AllowDelete == false` and Empty stays true. Solo with one project must be false. A rule of "allow unless more than one" would pass today and fail on Solo.

I don't assert that Empty's `Projects` is empty. Whether it comes back empty or null after a refresh is not fixed by anything in this test, and asserting it could fail for the wrong reason. The `AllowDelete == true` check already covers that client. The Projects field check at the end stays as it is and keeps using the Acme context.

The header comment says the file checks how the Client editable loads a client's projects. I sharpen it to say it loads only that client's projects, since the test now shows that. The test name still fits: delete is allowed only without projects.

No other file uses this test class, and the helpers are private, so nothing outside changes. Every call the helpers make is already in the file: `RepositoryDbContext.Create`, `Save`, `SaveChanges`, `RefreshTarget`, `GetTarget<Client>` and the LINQ `Select`/`OrderBy`, plus `ToArray` from the `System.Linq` import the file already has. No new using is needed.

@@ -1,6 +1,6 @@
 /*
  * Checks what registering the module gives: its services, and its editables keyed by type name. It
- * also checks how the Client editable loads a client's projects, decides whether deleting is
+ * also checks how the Client editable loads only that client's projects, decides whether deleting is
  * allowed, and describes the fields of the Projects list.
  */
 using System.Linq;
@@ -34,34 +34,25 @@
         [Fact]
         public void ClientFormLoadsProjectsAndAllowsDeleteOnlyWithoutThem()
         {
-            var client = new Client() { Title = "Acme" };
-            var empty = new Client() { Title = "Empty" };
-            // The rows are saved and the context is disposed before the editable runs, so the
-            // editable reads them through its own access.
-            using (var ctx = RepositoryDbContext.Create("projects"))
-            {
-                ctx.Save(client);
-                ctx.Save(empty);
-                // Projects belong to a client through ParentUUID, set from the client's UUID after
-                // it was saved.
-                ctx.Save(new Project() { Name = "acme-web", ParentUUID = client.UUID });
-                ctx.Save(new Project() { Name = "acme-shop", ParentUUID = client.UUID });
-                ctx.SaveChanges();
-            }
+            var client = SaveClient("Acme", "acme-web", "acme-shop");
+            var empty = SaveClient("Empty");
+            // A client with a single project sits between the two others: one project is already
+            // enough to block deleting.
+            var solo = SaveClient("Solo", "solo-app");
             var editable = this.Provider.GetRequiredKeyedService<IEditable>("Client");
 
-            // The target carries only the UUID. RefreshTarget must load the rest, including
-            // Projects, from the database.
-            var context = new EditableContext() { Target = new Client() { UUID = client.UUID } };
-            editable.RefreshTarget(context);
-            // Sorted in the assertion because the loaded order is not fixed.
-            Assert.Equal(new[] { "acme-shop", "acme-web" }, context.GetTarget<Client>().Projects.Select(it => it.Name).OrderBy(it => it));
+            var context = Refresh(editable, client);
+            // Only the client's own projects are loaded, not those of the other clients.
+            Assert.Equal(new[] { "acme-shop", "acme-web" }, ProjectNames(context));
             // The client with two projects may not be deleted, and the client without any may.
             Assert.False(editable.GetOptions(context).AllowDelete);
 
-            var emptyContext = new EditableContext() { Target = new Client() { UUID = empty.UUID } };
-            editable.RefreshTarget(emptyContext);
+            var emptyContext = Refresh(editable, empty);
             Assert.True(editable.GetOptions(emptyContext).AllowDelete);
+
+            var soloContext = Refresh(editable, solo);
+            Assert.Equal(new[] { "solo-app" }, ProjectNames(soloContext));
+            Assert.False(editable.GetOptions(soloContext).AllowDelete);
 
             var projects = editable.GetFields(context).Single(it => it.Name == nameof(Client.Projects));
             // The Projects field asks the Project editable for its fields as items of the list.
@@ -70,5 +61,39 @@
             Assert.Contains(nameof(Project.Name), itemFields);
             Assert.DoesNotContain(nameof(Project.ParentUUID), itemFields);
         }
+
+        // The rows are saved and the context is disposed before the editable runs, so the
+        // editable reads them through its own access.
+        private static Client SaveClient(string title, params string[] projectNames)
+        {
+            var client = new Client() { Title = title };
+            using (var ctx = RepositoryDbContext.Create("projects"))
+            {
+                ctx.Save(client);
+                // Projects belong to a client through ParentUUID, set from the client's UUID after
+                // it was saved.
+                foreach (var name in projectNames)
+                {
+                    ctx.Save(new Project() { Name = name, ParentUUID = client.UUID });
+                }
+                ctx.SaveChanges();
+            }
+            return client;
+        }
+
+        private static EditableContext Refresh(IEditable editable, Client client)
+        {
+            // The target carries only the UUID. RefreshTarget must load the rest, including
+            // Projects, from the database.
+            var context = new EditableContext() { Target = new Client() { UUID = client.UUID } };
+            editable.RefreshTarget(context);
+            return context;
+        }
+
+        // Sorted because the loaded order is not fixed.
+        private static string[] ProjectNames(EditableContext context)
+        {
+            return context.GetTarget<Client>().Projects.Select(it => it.Name).OrderBy(it => it).ToArray();
+        }
     }
 }
